The barn-room box puzzle gives the player no way to correct a mistaken press. Once a box is pressed it stays locked for the attempt. The only way to start over is to commit a wrong answer and wait for the failure reset. The screen also never shows the order in which the boxes were pressed.

The player should be able to take back the latest press or clear all presses before committing. Each pressed box should show its place in the sequence. After the commit button is pressed, the sequence must stay fixed and further box presses must be ignored.

The puzzle records presses in `_choiceValue`. `PressChoiceBtn` parses the box object's name, swaps in the `_on` sprite, disables the box's Button and appends the number. `PressCommitBtn` compares the count with `_currectValue`. If the counts match, `JudgeChoiceAnswer` checks each entry in order. Only a failed commit reaches `InvokeChoiceFailed`, which after 1 s calls `ResetPressBtn` to restore the `_off` sprites, re-enable the boxes and clear the list. Nothing else ever shortens `_choiceValue` or re-enables a single box.

A slip therefore costs a whole attempt. Suppose the answer is 2, 1, 3 and the player presses 2 and then 3 by accident. Box 3 is now locked with its `_on` sprite and `_choiceValue` holds [2, 3]. The only way back is to commit, wait a second and hear the failure as the reset runs. Apart from that, the only sign of the order is which boxes are lit, so the player cannot tell whether 2 or 3 came first.

There is a second gap. `PressCommitBtn` disables only the commit button and, when the counts match, hides the close button. The boxes keep their enabled Buttons, so during the 1 s failure wait they can still be pressed. Those presses change sprites, play the sound and append to `_choiceValue` until the reset wipes them. After a success the boxes stay live for the rest of the scene, and every press plays "day1_3" and changes the sprite while the event dialogs run. Once the player commits, the sequence should be frozen.

I want one state flag, `_isJudging`, that marks the period from the commit press until the next reset. `PressCommitBtn` sets it right after disabling the commit button, before the count check. That way both failure paths, the count mismatch and the wrong order, and the success path all lock input. `ResetPressBtn` clears it, so a failed attempt unlocks exactly when the boxes become pressable again. On success nothing resets, so the lock holds for the rest of the scene, which is the wanted behaviour. `PressChoiceBtn` returns early while the flag is set.

One alternative is to disable every box Button on commit and re-enable them in the reset. The reset already re-enables all boxes. However, disabling them on commit would need another loop over `_btnGroup`, and the undo and clear actions would still need their own check. A single flag that every input path consults is simpler and can't drift out of step with the Button states.

Taking back a press needs the box object as well as its number, to restore its sprite and re-enable it. So I keep a parallel `_pressedBoxes` list of GameObjects, appended in `PressChoiceBtn` right after `_choiceValue.Add`. It is cleared in `ResetPressBtn` next to `_choiceValue.Clear()`. I could instead look up the box under `_btnGroup` by name from the last number. But the name is already known at press time, and a lookup would depend on names being unique, which nothing in the current lines checks. Undo removes the last entry from both lists and hands the box to a release helper. That helper holds what the reset loop does per box today: parse the name, enable the Button, set the `barn_room_box_N_off` sprite, plus hiding the order label. The reset loop now calls the same helper, so the two paths cannot diverge.

Clearing all presses is just `ResetPressBtn` behind the same guard plus the press sound. The reset also sets `_closeButton` active and re-enables the commit button with its `_off` sprite. Outside judging, all three are already in that state, so a mid-attempt clear changes nothing the player sees except the boxes. Undo and clear both return early when `_isJudging` is set or nothing has been pressed, so a stray tap does nothing.

The two new buttons are wired through serialized fields `_undoBtn` and `_clearBtn`. Scenes that don't add them must keep working, so the refresh helper checks each for null before touching its Button. Enablement follows one rule: editable only when not judging and at least one box is pressed. The refresh runs after every press, undo and reset, and after the flag is set on commit. In Start, `ResetPressBtn` runs first and leaves no presses, so in the early-progress branch both edit buttons end up disabled alongside the boxes and commit. The comment there says the close button stays active because of the reset, and I extend it to say why the new buttons stay off.

For the order display I write the press position into a Text under each box. The position is `_choiceValue.Count` right after the append, and a value of 0 hides the label. `Text` comes from `UnityEngine.UI`, which the file already imports. `GetComponentsInChildren<Text>(true)` also returns components on the box itself. If the box carried a Text, hiding its "label" would deactivate the box. So I take the first Text whose GameObject is not the box, with `FirstOrDefault` from the existing `System.Linq` import. A box without such a child is left alone, and prefabs without labels behave as now. The include-inactive overload is needed because hidden labels start inactive.

Undo also fixes the numbering naturally. Only the last press can be taken back, so the remaining boxes keep labels 1 to n-1 and the next press reuses n. Under the new lines, the earlier example goes like this. After 2 and 3, box 2 shows "1" and box 3 shows "2". Undo restores box 3's `_off` sprite, hides its label and leaves `_choiceValue` as [2], with undo and clear still enabled. Pressing 1 and then 3 gives [2, 1, 3], which `JudgeChoiceAnswer` accepts, and the commit locks everything.

Nothing about judging changes. The count check, `JudgeChoiceAnswer`, the sound names, the 1 s `Invoke` of `InvokeChoiceFailed` and the event sequence in `SuccessPuzzle` are untouched. `InitDisp`, which the event view calls with a scene id, keeps its signature and empty body. `_choiceValue` stays a serialized `List<int>` holding only numbers, so the answer format and `_currectValue` authoring are unchanged. The two new public methods follow the existing naming style, so they can be bound to button OnClick events like `PressChoiceBtn` and `PressCommitBtn`.

One ordering detail in `PressCommitBtn` matters. The flag must be set before the count-mismatch early return, or an undo during that 1 s wait could pop `_pressedBoxes` while the reset is pending. Setting it next to the commit-button disable covers both branches. The close button is still hidden only after the count check, as today.

A play-mode test should pin these cases. Pressing then undoing restores the box's `_off` sprite and Button and leaves `_choiceValue` one shorter. Undo and clear are no-ops with nothing pressed and during the failure wait. Box presses after a commit leave `_choiceValue` unchanged. After a failed commit the flag clears and all presses work again. A box whose only Text is on itself is never deactivated. Labels should read 1, 2, 3 in press order and disappear on reset.

@@ -25,6 +25,29 @@
 
 	[SerializeField]
 	List<int> _currectValue = new List<int>();
+
+	/// <summary>
+	/// Optional button that takes back the latest box press.
+	/// </summary>
+	[SerializeField]
+	GameObject _undoBtn;
+
+	/// <summary>
+	/// Optional button that takes back every box press of the attempt.
+	/// </summary>
+	[SerializeField]
+	GameObject _clearBtn;
+
+	/// <summary>
+	/// Boxes pressed in this attempt, in press order. Kept in step with _choiceValue so the latest
+	/// press can be taken back.
+	/// </summary>
+	List<GameObject> _pressedBoxes = new List<GameObject>();
+
+	/// <summary>
+	/// True from the commit press until the attempt is reset. While set, the press order is fixed.
+	/// </summary>
+	bool _isJudging = false;
 
 	/// <summary>
 	/// 1-based order into event list 505/5, read as _nowOrder - 1.
@@ -60,7 +83,8 @@
 		// it enabled.
 		ResetPressBtn();
 		// Before this story progress, every button is disabled and a message is shown. The close
-		// button stays active because of the reset above.
+		// button stays active because of the reset above, and the undo and clear buttons stay
+		// disabled because the reset leaves no press to take back.
 		if (Define.PROGRESS_SEVENTH_CLEAR_LIVING_PUZZLE > PlayerDataController.GetInstance().storyProgress){
 			//入れない
 			foreach(Transform pairBtn in _btnGroup.transform){
@@ -89,13 +113,15 @@
 		foreach(Transform pairBtn in _btnGroup.transform){
 			// Each box object's name must parse as an integer. For example, "2" gives the sprite
 			// "barn_room_box_2_off".
-			var objNum = int.Parse(pairBtn.gameObject.name);
-			pairBtn.GetComponent<UnityEngine.UI.Button>().enabled = true;
-			pairBtn.GetComponent<Image>().sprite = Array.Find(_thisSceneSprites, sprite => sprite.name.Equals("barn_room_box_" + objNum.ToString() + "_off"));
-		}
-
-		// Clears the press order, so the next attempt starts empty.
+			ReleaseBox(pairBtn.gameObject);
+		}
+
+		// Clears the press order, so the next attempt starts empty, and unlocks presses after a
+		// failed commit.
 		_choiceValue.Clear();
+		_pressedBoxes.Clear();
+		_isJudging = false;
+		RefreshEditBtns();
 	}
 
 	bool JudgeChoiceAnswer()
@@ -120,6 +146,10 @@
 	{
 		_commitBtn.GetComponent<Image>().sprite = Array.Find(_thisSceneSprites, sprite => sprite.name.Equals("barn_room_enter_on"));
 		_commitBtn.GetComponent<UnityEngine.UI.Button>().enabled = false;
+		// From here until the attempt is reset, the press order is fixed: boxes, undo and clear
+		// ignore input, both during the failure wait and for the rest of the scene after a success.
+		_isJudging = true;
+		RefreshEditBtns();
 		// A wrong number of presses fails after 1 s without hiding the close button.
 		if (_choiceValue.Count != _currectValue.Count){
 			Invoke("InvokeChoiceFailed", 1.0f);
@@ -140,15 +170,53 @@
 
 	public void PressChoiceBtn(GameObject obj)
 	{
-		// Each box can be pressed once per attempt because its button is disabled. Presses are
-		// kept in order, e.g. 3 then 1 gives [3, 1].
+		// Each box can be pressed once per attempt because its button is disabled until the press
+		// is taken back. Presses are kept in order, e.g. 3 then 1 gives [3, 1], and each box shows
+		// its place in that order. Presses after the commit button are ignored.
+		if (_isJudging){
+			return;
+		}
 		var selNo = int.Parse(obj.name);
 
 		var sp = Array.Find(_thisSceneSprites, sprite => sprite.name.Equals("barn_room_box_" + selNo.ToString() + "_on"));
 		obj.GetComponent<Image>().sprite = sp;
 		obj.GetComponent<UnityEngine.UI.Button>().enabled = false;
 		_choiceValue.Add(selNo);
+		_pressedBoxes.Add(obj);
+		SetOrderLabel(obj, _choiceValue.Count);
+		RefreshEditBtns();
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("day1_3", 0f);
+	}
+
+	/// <summary>
+	/// Takes back the latest box press of this attempt, so that box can be pressed again.
+	/// 最後に押した箱を取り消す
+	/// </summary>
+	public void PressUndoBtn()
+	{
+		if (_isJudging || _pressedBoxes.Count == 0){
+			return;
+		}
+		var lastIdx = _pressedBoxes.Count - 1;
+		var box = _pressedBoxes[lastIdx];
+		_pressedBoxes.RemoveAt(lastIdx);
+		_choiceValue.RemoveAt(_choiceValue.Count - 1);
+		ReleaseBox(box);
+		RefreshEditBtns();
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("day1_3", 0f);
+	}
+
+	/// <summary>
+	/// Takes back every box press of this attempt, as a failed commit does, but at once.
+	/// 押した箱をすべて取り消す
+	/// </summary>
+	public void PressClearBtn()
+	{
+		if (_isJudging || _pressedBoxes.Count == 0){
+			return;
+		}
+		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("day1_3", 0f);
+		ResetPressBtn();
 	}
 
 	/// <summary>
@@ -245,5 +313,42 @@
 		_animScript.SetBool("isClosed", true);
 	}
 
+	/// <summary>
+	/// Restores a box to its unpressed look and lets it be pressed again. The box object's name
+	/// must parse as an integer. For example, "2" gives the sprite "barn_room_box_2_off".
+	/// </summary>
+	void ReleaseBox(GameObject box){
+		var objNum = int.Parse(box.name);
+		box.GetComponent<UnityEngine.UI.Button>().enabled = true;
+		box.GetComponent<Image>().sprite = Array.Find(_thisSceneSprites, sprite => sprite.name.Equals("barn_room_box_" + objNum.ToString() + "_off"));
+		SetOrderLabel(box, 0);
+	}
+
+	/// <summary>
+	/// Shows the place of a box in the press order on the first Text below it. An order of 0 hides
+	/// the label. A Text on the box itself is never used, and boxes without a label are left alone.
+	/// </summary>
+	void SetOrderLabel(GameObject box, int order){
+		var label = box.GetComponentsInChildren<Text>(true).FirstOrDefault(text => text.gameObject != box);
+		if (label == null){
+			return;
+		}
+		label.text = order.ToString();
+		label.gameObject.SetActive(order > 0);
+	}
+
+	/// <summary>
+	/// Enables the undo and clear buttons only while a press can be taken back.
+	/// </summary>
+	void RefreshEditBtns(){
+		var canEdit = !_isJudging && _pressedBoxes.Count > 0;
+		if (_undoBtn != null){
+			_undoBtn.GetComponent<UnityEngine.UI.Button>().enabled = canEdit;
+		}
+		if (_clearBtn != null){
+			_clearBtn.GetComponent<UnityEngine.UI.Button>().enabled = canEdit;
+		}
+	}
+
 
 }
